IconCatalog can list icons only by numbered group or say which group a known path belongs to. Someone who wants a particular icon must page through the groups, and a picker has nothing to ask when the user types a word. Add `IconCatalog.Search(text)`, returning the paths of icons whose name holds every typed word, in any letter case and word order. Group number, folder and extension must not count as part of the name. Icons whose name words begin with the typed words come first, otherwise picker order applies. Blank or null text gives every icon. Categories, groups and existing lookups stay as they are.

The catalog reads resource keys such as "resources/icons/1_like.png", and for each key that fits `s_iconKey` it keeps two things: the group number and the path "Icons/1_like.png". The descriptive part, "like", is matched by the pattern but never captured, so nothing afterwards can ask about it. The picker walks `Categories` and then `Groups[category]`, which suits browsing but gives no help to somebody who already knows the word for the icon they want.

A caller could filter the paths in `Groups` on its own, but a plain substring test on a path gives wrong answers. Typing "icon" or "png" would match every entry, because each path starts with "Icons/" and ends with ".png", and typing "1" would match the whole first group merely because of its number. The knowledge of which part is the name sits in the pattern here, so the search belongs here as well and not in the control.

I capture the name with a second group in `s_iconKey`. Adding parentheses around `[^/]+` does not change which keys fit, and the number stays group 1, so the existing parse still reads the right value. The name is split into words at spaces, tabs, underscores and hyphens, and those words are kept per path in a dictionary. Nothing about the icon list itself changes: the same number and the same path go into `icons`. Both new static fields have inline initializers, which run before the body of the static constructor, so they are ready when the loop uses them.

The typed text goes through the same splitting, so "thumb up", "thumb_up" and "Thumb-Up" all become two words and are compared without regard to case. Every typed word must occur in some word of the name, which makes extra words narrow the result. Word order is free, because a user should not have to know how the file was named.

Pure substring matching has a drawback with short words: "ear" also sits inside "bear" and "heart". Accepting only word beginnings would remove that noise, but it would also lose "face" inside a run-together name such as "smileface", and I would rather show a weaker match than hide it. So I keep both and put the icons where every typed word begins a name word ahead of the rest. `OrderBy` in LINQ to Objects is stable, so within each of the two parts the picker order survives, category by category and then in the order of `Groups`.

Take the key "resources/icons/1_like.png". At present it yields the number 1 and the path "Icons/1_like.png", and the word "like" goes no further. With the change it yields the same two values plus the word "like", so `Search("LIKE")` includes "Icons/1_like.png", while `Search("1")` does not return it, since its only name word holds no digit. As an invented second case, suppose there were a "2_bear.png" and a "3_ear_ring.png": `Search("ear")` would give the ear ring first and the bear after it, although the bear's group comes earlier.

Blank input needs a definite answer, since a search box starts out empty. With no words left after splitting, every icon passes and all rank equally, so the full list comes back in picker order; null is treated the same way, and so is text made only of separators. Text that fits nothing gives an empty list and not null, so a caller can loop over the result directly. If a file name contains a space, its key probably carries it percent-escaped; the parts would still be found as substrings, only ranked lower in some cases.

Tests should pin that "LIKE" finds "Icons/1_like.png", that "png" does not return that icon, that an unknown word gives an empty list, and that blank and null text equal the groups joined in category order. The ranking is best tested as a property over real results: no icon that matches only inside a word stands before one that matches at word beginnings. The present assertions on `Categories`, `Groups` and `FindCategory` should hold untouched. Wiring a text box into the picker is a separate step.

@@ -4,6 +4,7 @@
  * (<AssemblyName>.g.resources), whose keys are the lower-cased resource paths, for example
  * "resources/icons/1_like.png". Icons are named as GlobalImage loads them: "Icons/1_like.png".
  * A category is named by the first icon of its group, which is also the image of its button.
+ * Search looks at the name only, not at the group number, the folder or the extension.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     public static class IconCatalog
     {
         private const string KeyPrefix = "resources/icons/";
-        private static readonly Regex s_iconKey = new Regex(@"^resources/icons/(\d+)_[^/]+\.png$");
+        private static readonly Regex s_iconKey = new Regex(@"^resources/icons/(\d+)_([^/]+)\.png$");
+        private static readonly char[] s_wordSeparators = { ' ', '\t', '_', '-' };
+
+        // The words of each icon's name, keyed by the icon's path.
+        private static readonly Dictionary<string, string[]> s_nameWords = new Dictionary<string, string[]>();
 
         /// <summary>One entry per group, in the order of the group number.</summary>
         public static IReadOnlyList<string> Categories { get; }
@@ -39,7 +44,9 @@
                         var match = s_iconKey.Match((string)entry.Key);
                         if (match.Success)
                         {
-                            icons.Add((int.Parse(match.Groups[1].Value), "Icons/" + ((string)entry.Key).Substring(KeyPrefix.Length)));
+                            var path = "Icons/" + ((string)entry.Key).Substring(KeyPrefix.Length);
+                            icons.Add((int.Parse(match.Groups[1].Value), path));
+                            s_nameWords[path] = SplitWords(match.Groups[2].Value);
                         }
                     }
                 }
@@ -54,6 +61,33 @@
             Groups = groups.ToDictionary(g => g[0], g => (IEnumerable<string>)g);
         }
 
+        /// <summary>
+        /// The icons whose name holds every word of the text, in any letter case and word order.
+        /// Icons with name words that begin with the typed words come first; otherwise the order is
+        /// that of Categories and Groups. A blank text gives every icon.
+        /// </summary>
+        public static IReadOnlyList<string> Search(string text)
+        {
+            var words = SplitWords(text ?? string.Empty);
+            return Categories
+                .SelectMany(category => Groups[category])
+                .Where(icon => MatchesAll(icon, words,
+                    (nameWord, word) => nameWord.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(icon => MatchesAll(icon, words,
+                    (nameWord, word) => nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 0 : 1)
+                .ToList();
+        }
+
+        private static bool MatchesAll(string icon, string[] words, Func<string, string, bool> isMatch)
+        {
+            return words.All(word => s_nameWords[icon].Any(nameWord => isMatch(nameWord, word)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>The category holding the icon, or null for an icon not in the catalog.</summary>
         public static string FindCategory(string iconPath)
         {
